The pause, map and help screens track visibility by flipping things rather than setting them. Because of this, the state breaks easily. If you pause twice and then resume, you fly without a HUD. If you close help after opening it from the pause menu, you drop straight into flight with the HUD hidden and the sound muted. The end screen throws an exception if no element is tagged ingameui. The back key only pauses.

Every path should leave the HUD, canvases, time and volume in the state its mode calls for, however often it runs or in whatever order. Closing help or the map should return to the pause menu when it was opened from there. The back key should step out of help, the map, the pause menu and the end screen.

Today the HUD elements tagged ingameui are only ever flipped. ingameUItoggle inverts the active state of each one. PauseGame, the Escape branch of mode 0 and ResumeGame each call it once, and they rely on being called in strict pairs. toggleUI does the same to the main canvas and the CanvasMap canvas. openMap and closeMap each call it once, so they also have to alternate exactly. Nothing checks that the pairing holds, so any extra call leaves things inverted from that point on.

The easiest failure is a double call. Suppose all tagged elements start active. A first PauseGame hides them and a second shows them again, so the paused screen has the HUD on top. ResumeGame then flips them off, and the player flies with no HUD at all. Calling ResumeGame twice from a button causes the same damage the other way round.

The help path is worse, because it never pairs with the pause path. When help is opened from the pause menu, PauseGame has already hidden the HUD. Mode 2 has also set the mixer to -79. closeHelp then only sets Time.timeScale to 1 and Mode to 0. So the game resumes with the HUD still hidden, and the mixer stays at -79 even when sound is on. closeMap has the same shape: it always goes to mode 0, whatever was on screen before the map opened.

Mode 1 guards its hide step with ingameUI[0].activeSelf so that repeated OnGUI calls do not flip the HUD back on. That indexes element 0 unconditionally, so a scene with no tagged objects throws on every end-screen call. Finally, the back key (Escape, which is what the Android back button sends) is only read in mode 0. In the pause menu, the map, help or the end screen it does nothing.

The fix I want replaces flipping with setting. A private setIngameUI(bool) activates or deactivates each tagged element only when its state differs from the target, so calling it any number of times gives the same result. It also never indexes the array, so an empty array is fine. A private setMapView(bool) sets mapCamera.enabled and the two canvases directly: the map canvas follows the argument and the main canvas takes the opposite. A private resumeFlight gathers everything needed to get back to flying: Mode 0, timeScale 1, volume 0 if the sound pref is 1, and HUD shown. ResumeGame, closeHelp and closeMap all go through it, instead of each restoring a different subset.

I considered a smaller fix that keeps ingameUItoggle and adds checks like the one in mode 1 before each call. That spreads the same guessing to more places and still depends on one element standing for all of them. Setting state explicitly is simpler and does not care about order. ingameUItoggle and toggleUI stay public and unchanged in behaviour, since something outside this class may call them. I only correct their comments, which would otherwise claim that pause and the map depend on them.

Returning to the pause menu needs one piece of memory. A returnToPause flag is set when help or the map opens while Mode is already 2 and the other overlay is not showing. That condition means the pause menu was up. closeHelp and closeMap check the flag. If it is set, they clear it and put Mode back to 2, and case 2 shows the menu again on the next call, because its existing condition only shows the menu when mapCamera is disabled and menuHelp is inactive. Otherwise they call resumeFlight, which also clears the flag. openHelp only records the flag when help is not already open, and openMap returns early when the map is already open. A repeated open therefore cannot overwrite the flag with a wrong "opened from pause" value. closeMap returns early when the map is not open, so a double close cannot send a paused game back into flight.

openHelp now also hides the HUD and menuButtons. Before, a help panel opened over the pause menu left menuButtons active underneath it. Nothing hid the menu again, because case 2 only ever activates it. Hiding it is safe because case 2 shows it again once help closes and the game is back in pause. openMap hides the HUD too. That is harmless while the main canvas is disabled, and it means resumeFlight can simply show it again.

The back key has a trap. OnGUI runs several times per frame, and Input.GetKeyDown stays true for the whole frame. If a back press in mode 2 resumes, the next OnGUI call in the same frame runs case 0, sees the key again and pauses at once. The Escape branch in mode 0 survives this today only because nothing reads the key in mode 2. So I add backPressed. It returns true only on the first call in a frame where Escape went down, recording Time.frameCount in a field that starts at -1. Every back check goes through it. Mode 0 calls PauseGame, which hides the HUD explicitly. In mode 2 the key closes help if it is open, otherwise the map if it is open, otherwise resumes, and it stops processing the case if Mode is no longer 2. In mode 1 it calls gotoMainManu, which already resets timeScale before loading the menu.

In mode 1 the indexed check becomes a plain setIngameUI(false) on every call. That keeps the end screen's HUD hidden exactly as before, and no tagged object is required. The rest of mode 1, including the stars and the game-over branch, stays as it is.

Take a concrete sequence: PauseGame, PauseGame, ResumeGame, with every tagged element active at the start. Under the present code the HUD is hidden, then visible, then hidden, and Mode ends at 0. Under the new code it is hidden, hidden, then visible, with Mode 0 and timeScale 1.

A second sequence: pause, openHelp, closeHelp, with the sound pref at 1. Under the present code this ends with Mode 0, timeScale 1, the HUD hidden and the mixer still at -79. Under the new code it ends with Mode 2, time still frozen, help closed, and case 2 showing menuButtons again. A ResumeGame after that gives Mode 0, timeScale 1, volume 0 and a visible HUD.

Edge cases. Opening the map from the end screen gives returnToPause false, because Mode is 1, so closing it resumes flight, which is what closeMap did before. The map path still enables the map camera before refreshMap runs, as before. The only difference is that the CanvasMap canvas is now enabled before the refresh rather than after it, which probably does not matter because GameObject.Find still finds the object. Callers that set Mode to 1 directly from outside still work, because mode 1 hides the HUD on its own.

Tests should pin down the following. Mode 1 with an empty ingameui set must not throw. Repeated PauseGame followed by one ResumeGame must leave every element active. Help opened from pause must return to Mode 2 with menuButtons shown. Help opened from flight must return to Mode 0 with timeScale 1. A double closeMap must not resume a paused game. The file header and the affected doc comments are reworded to match.

@@ -3,9 +3,11 @@
  * flying, 1 once the level has ended, and 2 while paused or while the map or help is open. Start
  * caches the GameManager, player, weapon and camera references and applies the saved sound and
  * control preferences. OnGUI then re-applies the state of the current mode on every GUI call. UI
- * buttons change Mode and Time.timeScale through the public methods, and the pause paths pair
- * calls to ingameUItoggle, which flips visibility rather than setting it. Sound, control scheme,
- * tilt sensitivity and star ratings are kept in PlayerPrefs.
+ * buttons and the back key change Mode and Time.timeScale through the public methods. Pausing,
+ * resuming, the map, help and the end screen set the in-game UI, the canvases, time and volume
+ * explicitly, so repeated or out-of-order calls leave a consistent state; closing the map or help
+ * returns to the pause menu when it was opened from there. Sound, control scheme, tilt
+ * sensitivity and star ratings are kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,16 @@
   	private GameObject ads;
   	public Camera mapCamera;
   	private Image fsMap;
+  	/// <summary>
+  	/// True while the map or help is open over the pause menu, so closing it returns there
+  	/// instead of resuming flight.
+  	/// </summary>
+  	private bool returnToPause;
+  	/// <summary>
+  	/// Frame on which the back key was last handled, so the several OnGUI calls of one frame act
+  	/// on a press only once.
+  	/// </summary>
+  	private int backHandledFrame = -1;
   
   	public Sprite star;
 
@@ -128,10 +140,10 @@
 		case 0:
 			
 			// pause gameUI
-			if(Input.GetKeyDown(KeyCode.Escape)){
-				// Escape pauses the same way PauseGame does, including hiding the in-game UI.
-				Mode = 2; 
-				ingameUItoggle();
+			if(backPressed()){
+				// Escape (the back key) pauses the same way PauseGame does, including hiding the
+				// in-game UI.
+				PauseGame();
 			}
 				
 			if(play){
@@ -248,15 +260,26 @@
                 }
 			
 			}
-          	// Checking the first element stops repeated calls from flipping the in-game UI back
-          	// on; index 0 requires at least one tagged object.
-          	if(ingameUI[0].activeSelf) ingameUItoggle();
+          	// Hiding is explicit, so repeating it on every call is harmless and no tagged object
+          	// is required.
+          	setIngameUI(false);
+
+          	// the back key leaves the end screen for the main menu
+          	if(backPressed()) gotoMainManu();
 		
 		break;
 		// pause gameUI
 		case 2:
 		// stop player flight with input lock
 		if(play) play.Active = false;
+
+		// The back key steps out one level: help or the map first, then the pause menu itself.
+		if(backPressed()){
+			if(menuHelp.activeSelf) closeHelp();
+			else if(mapCamera.enabled) closeMap();
+			else ResumeGame();
+			if(Mode != 2) break;
+		}
 			
 			// Pause releases the mouse and freezes time. Unless the map or help is open, it also
 			// shows the menu and ads, sets the mixer to -79 and refreshes the control label from
@@ -280,11 +303,12 @@
 	}
   
   	/// <summary>
-  	/// Hides the in-game UI; ResumeGame must follow to flip it back on.
+  	/// Hides the in-game UI explicitly, so calling it again while paused changes nothing;
+  	/// ResumeGame shows it again.
   	/// </summary>
   	public void PauseGame(){
-		Mode = 2; 
-		ingameUItoggle();
+		Mode = 2;
+		setIngameUI(false);
   }
   
   	public void changeMapButton(Sprite img){
@@ -295,44 +319,61 @@
     public void openMap()
 	{
 	// The map runs in mode 2, so time freezes, but the pause menu stays hidden because mapCamera
-	// is enabled.
-	mapCamera.enabled = true;
+	// is enabled. Opening it over the pause menu is remembered so closing returns there, and a
+	// second call while it is open changes nothing.
+	if(mapCamera.enabled) return;
+	returnToPause = Mode == 2 && !menuHelp.activeSelf;
+	setMapView(true);
     GameObject.Find("CanvasMap").GetComponent<mapText>().refreshMap();
 	Mode = 2;
-	toggleUI();
+	setIngameUI(false);
 	}
   
   	// close mini-map
     public void closeMap()
 	{
-	mapCamera.enabled = false;
-    // Time is restored here because mode 0 never sets timeScale back to 1.
-    Time.timeScale = 1f;
-	Mode = 0;
-	toggleUI();
+	if(!mapCamera.enabled) return;
+	setMapView(false);
+	if(returnToPause){
+		// back to the pause menu, which mode 2 shows again now that mapCamera is disabled
+		returnToPause = false;
+		Mode = 2;
+	}else{
+		// Time is restored here because mode 0 never sets timeScale back to 1.
+		resumeFlight();
+	}
 	}
 
 	// Click Help button	
     public void openHelp()
 	{
 		// Help also uses mode 2, and while the help panel is open the pause menu is not shown.
+		// Opening it over the pause menu is remembered so closing returns there.
+		if(!menuHelp.activeSelf) returnToPause = Mode == 2 && !mapCamera.enabled;
 		menuHelp.SetActive(true);
+		menuButtons.SetActive(false);
 		Mode = 2;
+		setIngameUI(false);
 	}
   
   	// press on return button
     public void closeHelp()
 	{
         menuHelp.SetActive(false);
-        Time.timeScale = 1f;
-		Mode = 0;
+        if(returnToPause){
+        	// back to the pause menu, which mode 2 shows again now that help is closed
+        	returnToPause = false;
+        	Mode = 2;
+        }else{
+        	resumeFlight();
+        }
 	}
   
   	// hide ui to display full stretch cockpit 3view and mini-map view
     public void toggleUI()
 	{
-	// Each call inverts both canvases, so openMap and closeMap must alternate to keep them in
-	// step.
+	// Each call inverts both canvases; openMap and closeMap set them explicitly, so they put both
+	// back in step whatever this did before.
 	GetComponent<Canvas>().enabled = !GetComponent<Canvas>().enabled;
 	GameObject.Find("CanvasMap").GetComponent<Canvas>().enabled = !GameObject.Find("CanvasMap").GetComponent<Canvas>().enabled;
 	}
@@ -340,12 +381,9 @@
   	// resume game from pause menu
 	public void ResumeGame()
 	{
-		Mode = 0;
-      	Time.timeScale = 1f;
-      	// Volume returns to 0 only if sound is on; otherwise the mixer stays at -79 from the
-      	// pause.
-      	if(PlayerPrefs.GetInt("sound")==1)master.SetFloat("volume", 0f);
-		ingameUItoggle();
+		// Volume returns to 0 only if sound is on; otherwise the mixer stays at -79 from the
+		// pause. Calling it again while already flying changes nothing.
+		resumeFlight();
 	}
 	
   	// restart game from pause menu
@@ -426,11 +464,56 @@
   
   	// close ingame ui to show full cockpit camera/minimap
 	public void ingameUItoggle(){
-      // This flips visibility rather than setting it, so two calls restore the original state, and
-      // hide and show calls must be paired.
+      // This flips visibility rather than setting it, so two calls restore the original state.
+      // Pausing, resuming, the map, help and the end screen use setIngameUI instead and do not
+      // depend on it.
       foreach(GameObject ui in ingameUI){
         if(ui.activeSelf) ui.SetActive(false);
         else ui.SetActive(true);
       }
   }
+
+	/// <summary>
+	/// Shows or hides every tagged in-game UI element, whatever its current state.
+	/// </summary>
+	private void setIngameUI(bool visible){
+      foreach(GameObject ui in ingameUI){
+        if(ui.activeSelf != visible) ui.SetActive(visible);
+      }
+  }
+
+	/// <summary>
+	/// Opens or closes the map: the map camera and the map canvas follow open, the main canvas the
+	/// opposite, so the two canvases are never shown together.
+	/// </summary>
+	private void setMapView(bool open){
+	mapCamera.enabled = open;
+	GetComponent<Canvas>().enabled = !open;
+	GameObject.Find("CanvasMap").GetComponent<Canvas>().enabled = open;
+  }
+
+	/// <summary>
+	/// Leaves pause, map or help for flight: mode 0, time running, volume back to 0 if sound is
+	/// on, and the in-game UI shown.
+	/// </summary>
+	private void resumeFlight(){
+		Mode = 0;
+		Time.timeScale = 1f;
+		returnToPause = false;
+		// Volume returns to 0 only if sound is on; otherwise the mixer stays at -79.
+		if(PlayerPrefs.GetInt("sound")==1)master.SetFloat("volume", 0f);
+		setIngameUI(true);
+  }
+
+	/// <summary>
+	/// True once per frame in which the back key went down. OnGUI runs several times a frame and
+	/// GetKeyDown stays true for the whole frame, so without this a press that resumes would be
+	/// seen again by mode 0 and pause at once.
+	/// </summary>
+	private bool backPressed(){
+		if(!Input.GetKeyDown(KeyCode.Escape)) return false;
+		if(backHandledFrame == Time.frameCount) return false;
+		backHandledFrame = Time.frameCount;
+		return true;
+  }
 }
